Rolling back mapping rules also removes mappings the rules never made: if a row a rule mapped to one node is also mapped under another node of the same tree and sheet, both are lost. Rollback should undo only the rule's own mappings, so hand-made work survives.

RollbackMappingRules reduces the error-free histories of the selected rules to a flat list of BalanceDataId values. It then goes through every mapping of the period, tree and sheet and treats any MappingCode whose BalanceDataId is in that list as applied. The node the rule mapped the row to is lost in that first step, so a code for the same row under a different node looks like the rule's work. The method is meant to cancel what the rules built, and this goes further.

Take one error-free history for row 5 at node 12, and two mappings: node 12 with codes for rows 5 and 6, and node 20 with a code for row 5 only. At present the list is {5}. Node 12 correctly loses its code for row 5 and stays, but node 20 has one applied code out of one, so its whole mapping is deleted. With the node kept, node 12 gets the same result, while node 20 has no applied ids, its count is 0 and it is skipped.

I group the applied ids by history.NodeId in a lookup and ask it for mapping.NodeId inside the loop. A lookup suits this better than a dictionary because an absent node simply yields an empty sequence, so the existing zero-count check handles it. Narrowing sheetMappings to the nodes in the histories would not be enough alone: if the rules also mapped row 8 to node 20, that mapping would still be loaded and its code for row 5 would still match the flat list. The pair of node and row has to match.

Repeated histories for one row are harmless, since only membership is tested, and the early return still applies when no error-free history exists. The fix assumes that a history carries the same node id as the mapping the rule wrote to, which is probably so but worth checking where rules are applied. The comments describing rollback need the node condition too. A test should pin down the example above, plus a mapping whose codes were all applied at its own node, which must still be deleted whole.

@@ -2,7 +2,8 @@
  * Serves the mapping screens for balance sheet rows, mapping rules and tree-to-tree mappings. Rule
  * runs leave MappingHistory entries: ErrorType 0 marks an error-free entry, and BuiltNode marks an
  * entry whose node was created by the rule. Rollback removes the MappingCode rows of balance rows
- * that a rule mapped, and deletes a whole Mapping once all of its codes belong to such rows.
+ * that a rule mapped, only under the node the rule mapped them to, and deletes a whole Mapping
+ * once all of its codes belong to such rows.
  * FindMappedCodesByRule, RollbackMappingRules and GetGeneratedNodesForMapping read the same
  * histories that DeleteApplyMappingRulesHistory removes, so they find nothing for those rules once
  * the histories are gone.
@@ -197,15 +198,15 @@
         /// </summary>
         public void RollbackMappingRules(RuleApplyModel model)
         {
-            // Collects the distinct balance data ids that the selected rules (IdList) mapped
-            // without error.
-            var appliedBalanceDataIds = FindMappingHistories(model.PeriodId, model.TreeId, model.BalanceSheetId, model.IdList)
+            // Collects, for each node, the balance data ids that the selected rules (IdList)
+            // mapped to it without error.
+            var appliedIdsByNode = FindMappingHistories(model.PeriodId, model.TreeId, model.BalanceSheetId, model.IdList)
                 .Where(history => history.ErrorType == 0)
-                .Select(history => history.BalanceDataId).Distinct().ToList();
+                .ToLookup(history => history.NodeId, history => history.BalanceDataId);
 
             // If the rules mapped nothing, it returns before loading mappings, and nothing is
             // committed.
-            if (!CollectionHelpers.HasItems(appliedBalanceDataIds))
+            if (appliedIdsByNode.Count == 0)
                 return;
 
             // MappingCodes are loaded eagerly because the loop below reads them in memory, and
@@ -221,10 +222,12 @@
 
             // Example: a mapping with codes for rows 5, 6 and 7, with applied rows {5, 6}, loses
             // only those two codes and stays. If rows {5, 6, 7} were all applied, the whole
-            // mapping is deleted.
+            // mapping is deleted. Only rows applied to the mapping's own node count, so a code
+            // for the same row under another node is kept.
             foreach (var mapping in sheetMappings)
             {
-                var appliedCodes = mapping.MappingCodes.Where(code => appliedBalanceDataIds.Contains(code.BalanceDataId)).ToList();
+                var appliedIds = appliedIdsByNode[mapping.NodeId];
+                var appliedCodes = mapping.MappingCodes.Where(code => appliedIds.Contains(code.BalanceDataId)).ToList();
                 if (appliedCodes.Count == 0)
                     continue;
 
